Keyboard play can only walk forward. Pushing the Vertical axis up starts a forward burst, but pulling it down does nothing, so there is no way to step back from a wall or an object without turning around. We want pulling the Vertical axis down to walk backward relative to the head, ideally a bit slower than walking forward. Scenes that must not allow it should be able to turn it off. Tilt control should keep working exactly as it does now and still only move forward.

At present `UpdateInput` has two ways to start a burst. One is the tilt pattern, which passes when the absolute acceleration z is below the z threshold and the squared acceleration magnitude is above 0.2 and below the current threshold. The other is `Input.GetAxis("Vertical")>0.1f`. Both do the same two things: set `moving` to `movingTime` and record `moveAngle` from the head's yaw. While the burst runs, `fSpeed` is eased with `Mathf.Lerp(fSpeed, 1, Time.deltaTime*3)`. `Update` then builds the motor direction from `fSideSpeed`, `fSpeed*speed + constSpeed` and `pHead.rotation`. A burst therefore always means "forward". A negative Vertical value is simply ignored: it starts no burst, so `fSpeed` eases back toward 0.

The gap comes from the burst carrying no direction of its own. The fix is to give the burst a sign and let the target of the easing depend on that sign. The rest of the burst logic, including the timer and the heading check that ends the burst, can stay as it is.

I will store a `moveDir` alongside `moveAngle`, starting at 1. I will also pull the repeated three-step start into one small `StartBurst(float dir)` helper that sets `moving`, `moveAngle` and `moveDir` together. I want that helper because the tilt trigger and the keyboard trigger would otherwise each need a third line that is easy to forget in one of them. A burst that starts without resetting `moveDir` would inherit the previous direction, so the tilt trigger could suddenly walk backward. With the helper, the tilt trigger calls `StartBurst(1)` and stays forward-only, as the task asks.

For the keyboard, I read the Vertical axis once into a local. Above 0.1 it starts a forward burst as before. Below -0.1, and only when backward walking is allowed, it starts a backward burst. The threshold mirrors the existing 0.1 dead zone, so a resting stick or a small drift does not trigger either direction.

In the easing branch I pick the target as 1 for a forward burst and `-backwardSpeed` for a backward one. Then I lerp toward it with the same `Time.deltaTime*3` rate. I considered just using `moveDir` as the target, which would mean -1. Walking backward at full speed feels wrong in a first-person view, though, and a scale factor costs one public field. Its default of 0.5 gives half speed. Making it public lets a scene tune it in the inspector like `speed` and `constSpeed`.

Another option is to let the Vertical value itself drive `fSpeed` continuously, without bursts. I am not taking it. Forward movement is built around bursts, and a second, non-burst movement model in the same method would make the two directions behave differently in ways players notice: different ramp, no timeout, no heading check. Reusing the burst keeps the behaviour symmetric, including the 0.8-second run-out after the key is released.

The opt-out is a public `allowBackward` that defaults to true. The default matters. With true, keyboard players get the new behaviour without touching any scene, which is the point of the request. A scene that relies on "down does nothing" can switch it off. With the flag off, a negative Vertical value takes neither branch, the same as today, and `moveDir` is only ever set to 1 by the two triggers. Forward behaviour is then identical to what it is now.

Here is an example at 60 frames per second with `speed` 1 and `constSpeed` 0, holding Vertical at -1. Today no burst starts, `fSpeed` stays at 0, and the z component of the motor vector is 0, so the player stands still. With the new lines, the first frame starts a backward burst and the target becomes -0.5. `fSpeed` moves from 0 to 0 + (-0.5 - 0) * 0.05 = -0.025 and keeps approaching -0.5 while the key is held. That gives a z component near -0.5, which `pHead.rotation` turns into movement behind the head. With Vertical at +1 both versions give the same result: the target is 1 and the first frame yields 0.05.

There are a few edge cases. Switching from backward to forward in the middle of a burst just restarts the burst with `moveDir` 1, and `fSpeed` eases from its negative value up through 0 toward 1, with no jump. The tilt trigger runs before the keyboard check in `UpdateInput`. If both fire in one frame, the keyboard's direction is the one stored, because it is set last. That seems right, since the keyboard is the deliberate input. `constSpeed` is still added after scaling, so with a nonzero `constSpeed` a backward burst gives a net of `-backwardSpeed*speed + constSpeed`. That is consistent with how the existing sum works. `fSideSpeed` and the Horizontal axis are untouched.

Beyond the logic, the HUD should show the burst direction next to the speed. A negative `fSpeed` on the HUD is otherwise ambiguous while tuning on a device. The header comment currently says bursts are forward and that `fSpeed` is eased toward 1. Both become incomplete, so I will rewrite that description. I will also add a sentence to the comment in `Update` noting that a negative `fSpeed` is scaled by `speed` like a positive one. The field `moveTarget` looks unused, but I leave it alone.

A test should pin down three things. First, with `allowBackward` on, a held negative Vertical drives the motor's `inputMoveDirection` opposite to the head's forward vector, with a magnitude tending toward `backwardSpeed*speed`. Second, with `allowBackward` off the same input leaves the direction at zero. Third, a positive Vertical still tends toward full forward speed. Vertical is an input axis and hard to fake in an edit-mode test, so part of this probably has to be checked by hand or through an input wrapper. The existing test setup only creates a walker and assigns `pHead`, and that still compiles and behaves the same.

The new public members are `allowBackward` and `backwardSpeed`. Both have defaults, so existing prefabs that serialized this component pick them up without any migration. No existing public name or signature changes, and `MovementFromAccelerometer`, `ChangeM`, `ChangeZ` and `UpdateInput` keep their behaviour for tilt input.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterMotor in 3D mode from tilt or keyboard input. UpdateInput starts a 0.8-second
- * forward burst when the device acceleration pattern or the Vertical axis triggers it. It eases
- * fSpeed toward 1 during a burst and toward 0 otherwise. Update turns the result into a motor
- * direction relative to pHead, and MovementFromAccelerometer can suspend all of it.
+ * forward burst when the device acceleration pattern or the Vertical axis triggers it, and a
+ * backward burst when the Vertical axis is pulled down and allowBackward is set. It eases fSpeed
+ * toward 1 during a forward burst, toward -backwardSpeed during a backward one and toward 0
+ * otherwise. Update turns the result into a motor direction relative to pHead, and
+ * MovementFromAccelerometer can suspend all of it.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public bool showHUD;
 	public float constSpeed;
 	public float speed = 1;
+	// Lets the Vertical axis start a backward burst when pulled below -0.1. Tilt input always
+	// moves forward. backwardSpeed is the backward target as a fraction of full forward speed.
+	public bool allowBackward = true;
+	public float backwardSpeed = 0.5f;
 	float fSpeed;
 	float fSideSpeed;
 	
@@ -27,6 +33,8 @@
 	float mag = 0.85f;
 	float z = 0.25f;
 	float moveAngle;
+	// Direction of the current burst: 1 forward, -1 backward.
+	float moveDir = 1;
 
 
 	
@@ -65,6 +73,13 @@
 	}
 	
 	
+	void StartBurst(float dir)
+	{
+		moving = movingTime;
+		moveAngle = pHead.eulerAngles.y;
+		moveDir = dir;
+	}
+	
 	public void UpdateInput()
 	{
 		fSideSpeed = 0;
@@ -82,10 +97,7 @@
 		if(Mathf.Abs(z) < this.z)
 		if(Input.acceleration.sqrMagnitude < t)
 		if(Input.acceleration.sqrMagnitude > 0.2f)
-		{	
-			moving = movingTime;	
-			moveAngle = pHead.eulerAngles.y;
-		}		
+			StartBurst(1);
 		
 		// A z reading beyond twice the threshold, 0.5 by default, cancels the burst at once.
 		if(Mathf.Abs(z) > this.z*2)
@@ -97,14 +109,17 @@
 			hud.text += "mag "+mag.ToString("#.00")+" z "+this.z.ToString("#.00");
 			hud.text += "\nm "+Input.acceleration.sqrMagnitude.ToString("#.00");
 			hud.text += "\ns "+fSpeed;
+			hud.text += "\nd "+moveDir;
 		}
 		
 		
-		if(Input.GetAxis("Vertical")>0.1f)
-		{
-			moving = movingTime;	
-			moveAngle = pHead.eulerAngles.y;
-		}
+		// The Vertical axis uses the same 0.1 dead zone in both directions. Checked after the tilt
+		// trigger, so the keyboard direction wins when both fire in one frame.
+		float vertical = Input.GetAxis("Vertical");
+		if(vertical>0.1f)
+			StartBurst(1);
+		else if(allowBackward && vertical < -0.1f)
+			StartBurst(-1);
 		
 		fSideSpeed = Input.GetAxis("Horizontal");
 		
@@ -131,7 +146,9 @@
 			else
 			{
 				moving -= Time.deltaTime;
-				fSpeed = Mathf.Lerp(fSpeed, 1, Time.deltaTime*3);
+				// A backward burst eases toward -backwardSpeed instead of full forward speed.
+				float target = moveDir > 0 ? 1 : -backwardSpeed;
+				fSpeed = Mathf.Lerp(fSpeed, target, Time.deltaTime*3);
 			}
 		}
 		else
@@ -145,7 +162,8 @@
 		
 		UpdateInput();
 		// constSpeed adds a constant forward component. The sideways component comes straight from
-		// the Horizontal axis and is not scaled by speed.
+		// the Horizontal axis and is not scaled by speed. A negative fSpeed from a backward burst is
+		// scaled by speed like a forward one.
 		Vector3 v = new Vector3(fSideSpeed, 0, fSpeed*speed + constSpeed);
 		motor.inputMoveDirection = pHead.rotation * v;		
 	}
